In a robot match, everything the opponent sends reaches the local client at the very next fixed update, so the robot always responds as if it had no reaction time or network lag. Let the game set, on the robot agent, how many extra fixed updates each opponent message waits before the local client receives it. Messages must still arrive in the order they were sent, even if the setting changes during play, and a new value need only affect messages sent afterwards. With nothing set, delivery timing must stay exactly as it is today.

Messages from the robot go into m_MyMsgs, and OnFixedUpdate empties that queue completely every time it runs. It hands each message to NetClient, then drains what is left for the opponent, and finally calls the opponent's OnUpdate. Whatever the robot queues during OnUpdate is therefore delivered by the following fixed update, with no way to stretch that gap. FrameManager drives OnFixedUpdate, so the shortest possible reaction is also the only one on offer.

The agent is the right owner for this setting. It is where opponent messages are held before the local client sees them, and it already has a regular beat to count. Putting a delay inside the robot would probably mean touching every place where it decides to send something, while here a single queue covers them all. I count fixed updates and not seconds, because delivery only ever happens on a fixed update and a wall-clock delay would be rounded to one anyway.

Each queued message needs to remember when it may leave. I store it beside the number of the update at which it is due, computed when it is queued as the current count plus the configured delay. The alternative is to keep the bare message and compare its age with the current setting at delivery time, but then changing the setting would alter the wait of messages already on their way. A due number fixed at queueing gives the simple rule that a new value applies to later messages only.

Where the count goes up matters. If it rose at the end of OnFixedUpdate, a message queued in the opponent's OnUpdate with a delay of one would be due at the number the next update already carries, so one would behave like zero. I raise the count after the local client's loop and before the opponent is ticked. Take a message queued during OnUpdate in the very first update: the count is then 1. With no delay it is due at 1 and the second update delivers it, just as the present loop does. With a delay of 3 it is due at 4, and the fifth update delivers it, exactly three later.

There is one subtle case in the present loop: a message queued while NetClient is still handling another is picked up by the same pass, because the loop runs until the queue is empty. With the default that survives, since the count has not moved yet and the new message is due immediately. With a delay of 1 the same message waits for the next update, which is what the setting promises.

Order is the other thing to protect. The loop looks only at the head of the queue and stops as soon as that one is not due. Suppose a message is queued at count 1 with a delay of 3, and then the setting drops to 0 and a second is queued at count 2. The first is due at 4 and the second at 2, yet the second stays behind the first and both arrive in the update whose count is 4. Letting it overtake could put a later robot command ahead of an earlier one, so a slightly longer wait is the better price. All opponent codes share the delay for the same reason, movement and emoji included.

A negative value needs no special handling: the due number falls below the current count, so the message leaves at the first opportunity, the same as zero. Since the queue's element type changes, both places that enqueue into it have to follow. I route ReceiveOppMsg through SendMyMsg so that the due number is worked out in one spot. The summaries that promise delivery on the next update also need new wording.

Tests should pin down four things: default delivery on the next update, a delay of 3 arriving exactly three updates later, order kept when the setting is lowered partway, and a message queued during delivery still going out in the same pass when no delay is set. They would probably need a stand-in for NetClient to observe arrivals.

@@ -23,15 +23,26 @@
     }
 
     /// <summary>
-    /// First every message waiting for the local client is delivered, then any left for the
+    /// Extra fixed updates that each message from the opponent waits before the local client gets
+    /// it, so the robot need not seem to react at once. Zero, the default, or less adds no wait.
+    /// A new value applies only to messages queued after it is set.
+    /// </summary>
+    public int OppMsgDelay { get; set; }
+
+    /// <summary>
+    /// First every message that is due for the local client is delivered, then any left for the
     /// opponent, and last the opponent's update runs.
     /// </summary>
     public void OnFixedUpdate()
     {
-        while (this.m_MyMsgs.Any())
-        {
-            NetClient.Instance.DidReceiveMessage(this.m_MyMsgs.Dequeue());
-        }
+        // Only the head is checked, so a message never overtakes one queued before it.
+        while (this.m_MyMsgs.Any() && this.m_MyMsgs.Peek().DueUpdate <= this.m_UpdateCount)
+        {
+            NetClient.Instance.DidReceiveMessage(this.m_MyMsgs.Dequeue().Msg);
+        }
+        // Raised before the opponent runs, so what it queues now is timed from the next update.
+        this.m_UpdateCount++;
+
         while (this.m_OppMsgs.Any())
         {
             this.m_Opponent.ReciveMessage(this.m_OppMsgs.Dequeue());
@@ -135,7 +146,7 @@
 
     /// <summary>
     /// The opponent's commands and results are queued and reach the local client only on the next
-    /// OnFixedUpdate. Codes not listed are dropped.
+    /// OnFixedUpdate, or OppMsgDelay updates after that. Codes not listed are dropped.
     /// </summary>
     public void ReceiveOppMsg(IMessage msg)
     {
@@ -152,7 +163,7 @@
             case OPCODE_GAME.OpUseSkill:
             case OPCODE_GAME.OpSyncMovingCmd:
             case OPCODE_GAME.OpSendemoji:
-                this.m_MyMsgs.Enqueue(msg);
+                SendMyMsg(msg);
                 break;
         }
     }
@@ -161,8 +172,12 @@
     //return msg from robot.
     private void SendMyMsg(IMessage msg)
     {
-        // Uses the same queue that ReceiveOppMsg fills, drained in OnFixedUpdate.
-        this.m_MyMsgs.Enqueue(msg);
+        // The due update is fixed here, so a later change of OppMsgDelay leaves it alone.
+        var delayedMsg = new DelayedMsg();
+        delayedMsg.Msg = msg;
+        delayedMsg.DueUpdate = this.m_UpdateCount + this.OppMsgDelay;
+
+        this.m_MyMsgs.Enqueue(delayedMsg);
     }
 
     //back msg robot want to send to server.
@@ -176,7 +191,17 @@
     //机器人
     private VirtualClient m_Opponent; 
     //机器人发给单机的消息
-    private Queue<IMessage> m_MyMsgs = new Queue<IMessage>();
+    private Queue<DelayedMsg> m_MyMsgs = new Queue<DelayedMsg>();
+
+    // Number of the update that delivers next; DelayedMsg.DueUpdate is compared with it.
+    private long m_UpdateCount = 0;
+
+    // A message for the local client and the first update that may deliver it.
+    private struct DelayedMsg
+    {
+        public IMessage Msg;
+        public long DueUpdate;
+    }
 
     //单机发给机器人消息
     private Queue<IMessage> m_OppMsgs = new Queue<IMessage>();
